The scene manager window can only be worked with the mouse. Checking a group or scene item, adding checked groups and removing items all depend on clicks, and renaming a scene has no finish or cancel key.

Make the window usable from the keyboard. In the group grid, Space checks, Enter adds, Insert creates and F2 edits a group. In the scene items, Space checks and Delete removes. In the scene list, Ctrl+C and Ctrl+V copy and paste, and F2 renames. In the label box, Enter finishes and Escape restores the earlier name. The existing limits and mouse behaviour must stay.

The row actions in this window live in mouse handlers. `SceneItemListCheckBox_PreviewMouseDown` and `GroupsCheckBox_Click` both take a `MouseButtonEventArgs`, flip `IsChecked` on the row behind the check box, and then ask the view model to recompute its select-all state. Adding by gesture is likewise tied to `GroupsDataGrid_MouseDoubleClick`. None of these has a counterpart for keys, so somebody who tabs into a list can reach a row but cannot do the same work there.

There is a subtler gap too. A row check box that gets focus by tabbing probably toggles itself on Space through its own binding. That route never passes through the two handlers, so `UpdateGroupsSelectAllState` or `UpdateSceneItemSelectAllState` is not called from here and the header check box can fall out of step. Handling Space myself closes that gap as well as serving the selected row.

I pull the flip and the recompute into `ToggleGroup` and `ToggleSceneItem`, and let both mouse and keys call them. The mouse handlers still set `e.Handled` first, then flip once, then recompute, so a click gives what it gives today. The alternative of repeating those two lines in each key handler invites the very mismatch I want to avoid.

I leave the Ctrl-click path with its own flip. It clears `GroupsDataGrid.SelectedItem` between the uncheck and the recompute, and sharing the helper would reorder those steps. Space deliberately does not clear the selection: a mouse user points at the next row anyway, while a keyboard user needs the current row as the starting point for the arrow keys. Unchecking with Space therefore leaves the row highlighted, and a comment says why.

The key handlers use `PreviewKeyDown` and not `KeyDown`. List controls tend to act on Space or Enter themselves before a bubbling handler sees the key, and a focused check box would toggle itself on Space and mark the key handled before my handler ran. Taking the key on the way down means one flip. I attach the handlers in the constructor, once per window, because they touch the view model only when a key arrives. The constructor keeps its parameterless shape, which matters because the window is created with a plain `new` in one place and with an object initializer in another.

Which row does Space mean? If the focused element is a `CheckBox`, it means that box's own row, taken from its `DataContext`, even when another row is selected. Otherwise it means the selected item. A select-all box that sits inside the list has no row as its data context, so the lookup gives null, the handler returns without consuming the key, and the box toggles as usual. When a `TextBox` inside a list has focus, both the group and scene item handlers stand aside so that Space and Delete keep their editing meaning.

Enter has to respect the storage limit that double-click applies. Today the condition is `ViewModel.SceneStorageUsed + ViewModel.GroupsCheckedCount <= 64`, written inline. I move it into `CheckedGroupsFitInScene` with a named constant, so both gestures give one answer. With 60 used and 4 checked the sum is 64 and both add; with 5 checked it is 65 and neither does anything. Before the change, Enter in that first case reaches no code here at all.

For running commands I go through `ICommand`, checking `CanExecute` before `Execute`. `RemoveSceneItem` is already handed to `BindCommand`, so it has to be an `ICommand`, and a key should be refused whenever the matching button would be. Calling the reactive `Execute().Subscribe()` from the keys would skip that check. The double-click keeps its current call, since changing when it is allowed is not part of this request.

Insert and F2 in the group grid open the dialogs behind the add and edit buttons. Those commands alone do not say whether the button is available, so the handler also reads `AddGroupButton.IsEnabled` and `EditGroupButton.IsEnabled`. The edit command is a `ReactiveCommand` taking an `int`, so F2 must pass `SelectedGroup.Address`, and it needs a selected group to do so. The comment saying that only the button binding supplies that address would become false, so I reword it, along with the one about who runs `RemoveSceneItem`.

For the label, Enter does not call `UpdateActionSelectorNameAsync` directly. If it did, losing focus later would call it again with the same old name. Moving focus back to the selected scene lets the existing lost-focus path send the old and new names once. Escape writes `initialSceneName` back into the box. If the name was Lounge on entry and reads Kitchen now, Escape gives Lounge again, and leaving the box then sends Lounge twice, just as it would for an untouched name. The scene's stored name probably follows the text through its binding, which is worth confirming.

Escape is consumed only when the text differs from `initialSceneName`. With nothing to undo, the key travels on, so if a cancel button listens for Escape it still works. Enter is different: in the label box and in the group grid I always consume it. If the save button happens to be the default button, letting a refused Enter through would save and close the window when the user meant to add groups. Whether it is default has to be checked in the markup, because if so, Enter from those two places stops saving.

Held keys need care. Auto-repeat on Space would flicker the check state and could leave it either way, and a repeating Enter or Insert could add twice or reopen a dialog. Each list handler consumes repeats of the keys it owns but acts only on the first press. Modifiers are matched exactly too, so Shift+Delete or Ctrl+Space does not trigger the plain-key actions.

I considered two more shortcuts and left them out. Clearing a scene stays on its button, because Delete in the scene list is too easy to press by accident. A save shortcut is riskier than it looks: pressed from the label box, it could run before the asynchronous action selector rename has finished. That ordering deserves its own thought.

Tests should pin the sum of 64 accepted and 65 refused for both Enter and double-click, and one flip plus one recompute per Space press, whether focus is on the row or its check box. They should also check that unchecking by Space keeps the selection while Ctrl-click still clears it, that a disabled command ignores its key, that a select-all box inside a list keeps its Space, and that Enter in the label box leads to exactly one rename call with the old and new names.

@@ -6,7 +6,8 @@
  * The add and edit group commands are built here because they need the owning window to show
  * dialogs, and they are cleared from the view model on deactivation. Mouse handlers in the
  * code-behind flip row check states directly and then ask the view model to recompute the
- * select-all state.
+ * select-all state. Key handlers offer the same actions without the mouse in the group grid, the
+ * scene list, the scene items and the scene label box.
  */
 using ReactiveUI;
 using ReactiveMarbles.ObservableEvents;
@@ -37,9 +38,15 @@
 
         /// <summary>
         /// Scene label text captured when the label box gains focus, so that on LostFocus the view
-        /// model receives both the old name and the edited name.
+        /// model receives both the old name and the edited name. Escape in the label box puts this
+        /// text back.
         /// </summary>
         private string initialSceneName = string.Empty;
+
+        /// <summary>
+        /// Highest total of used storage and checked groups at which the groups may still be added.
+        /// </summary>
+        private const int MaxSceneStorage = 64;
 
         public NccKeyInputSceneManagerWindow()
         {
@@ -48,6 +55,13 @@
             // The grid only exists after InitializeComponent, so the root item is attached here,
             // once, before any bindings fill its children.
             GroupsDataGrid.RootItem = GroupsRootNode;
+
+            // Attached once per window: the handlers only touch the view model when a key arrives.
+            // The preview events are used so that a list or check box does not act on the key first.
+            GroupsDataGrid.PreviewKeyDown += GroupsDataGrid_PreviewKeyDown;
+            SceneListView.PreviewKeyDown += SceneListView_PreviewKeyDown;
+            SceneItemsListView.PreviewKeyDown += SceneItemsListView_PreviewKeyDown;
+            SceneLabelTextBox.PreviewKeyDown += SceneLabelTextBox_PreviewKeyDown;
 
             // Bindings are deferred until activation so they can be disposed together when the
             // window deactivates.
@@ -152,7 +166,7 @@
             this.BindCommand(ViewModel, vm => vm.RemoveSceneItem, v => v.RemoveSceneItemArrowButton)
                 .DisposeWith(d);
 
-            // The arrow button and this button run the same RemoveSceneItem command.
+            // The arrow button, this button and the Delete key run the same RemoveSceneItem command.
             this.BindCommand(ViewModel, vm => vm.RemoveSceneItem, v => v.RemoveSceneItemButton)
                 .DisposeWith(d);
 
@@ -236,8 +250,8 @@
                 return Unit.Default;
             }).DisposeWith(d);
 
-            // The group address to edit arrives as the command parameter, supplied by the
-            // EditGroupButton binding from SelectedGroup.Address.
+            // The group address to edit arrives as the command parameter, supplied from
+            // SelectedGroup.Address by the EditGroupButton binding or by F2 in the group grid.
             ViewModel.EditGroupFromAddressDialog ??= ReactiveCommand.Create<int, Unit>(groupAddressToEdit =>
             {
                 var parentWindow = Window.GetWindow(this);
@@ -304,7 +318,8 @@
                 .Subscribe(async _ =>
                 {
                     // Sends the name from before editing along with the current text, so the view
-                    // model can rename the action selector to match.
+                    // model can rename the action selector to match. Enter in the text box gets
+                    // here too, because it moves the focus back to the scene list.
                     await ViewModel.UpdateActionSelectorNameAsync(initialSceneName, SceneLabelTextBox.Text);
                 });
 
@@ -322,8 +337,7 @@
             if (sender is CheckBox checkBox && checkBox.DataContext is SceneItemRowModel sceneItemRowModel)
             {
                 e.Handled = true;
-                sceneItemRowModel.IsChecked = !sceneItemRowModel.IsChecked;
-                ViewModel.UpdateSceneItemSelectAllState();
+                ToggleSceneItem(sceneItemRowModel);
             }
         }
 
@@ -333,12 +347,23 @@
         /// </summary>
         private void GroupsCheckBox_Click(object sender, MouseButtonEventArgs e)
         {
-            if (sender is CheckBox checkBox && checkBox.DataContext is GridItemModel GridItemModel)
+            if (sender is CheckBox checkBox && checkBox.DataContext is GridItemModel groupRow)
             {
                 e.Handled = true;
-                GridItemModel.IsChecked = !GridItemModel.IsChecked;
-                ViewModel.UpdateGroupsSelectAllState();
-            }
+                ToggleGroup(groupRow);
+            }
+        }
+
+        private void ToggleSceneItem(SceneItemRowModel sceneItemRow)
+        {
+            sceneItemRow.IsChecked = !sceneItemRow.IsChecked;
+            ViewModel.UpdateSceneItemSelectAllState();
+        }
+
+        private void ToggleGroup(GridItemModel groupRow)
+        {
+            groupRow.IsChecked = !groupRow.IsChecked;
+            ViewModel.UpdateGroupsSelectAllState();
         }
         #endregion
 
@@ -355,7 +380,8 @@
                 if (GridItemModel.IsChecked == false)
                 {
                     // Clearing the selection after an uncheck keeps an unchecked row from staying
-                    // highlighted as selected.
+                    // highlighted as selected. The Space key keeps the selection instead, so that
+                    // the arrow keys carry on from the same row.
                     GroupsDataGrid.SelectedItem = null;
                 }
 
@@ -366,11 +392,8 @@
 
         private void GroupsDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click adds items only while used storage plus checked groups stays at or
-            // below 64: with 60 used, 4 checked gives 64 and is added, while 5 checked gives 65
-            // and nothing happens.
             if (sender is ActiproSoftware.Windows.Controls.Grids.TreeListView && e.LeftButton == MouseButtonState.Pressed
-                && ViewModel.SceneStorageUsed + ViewModel.GroupsCheckedCount <= 64)
+                && CheckedGroupsFitInScene())
             {
                 // A ReactiveCommand's Execute returns an observable that does no work until it is
                 // subscribed, so the empty Subscribe is what runs the command.
@@ -378,7 +401,215 @@
                 e.Handled = true;
             }
         }
-            #endregion
+
+        /// <summary>
+        /// Double-click and Enter add items only while used storage plus checked groups stays at or
+        /// below the limit: with 60 used, 4 checked gives 64 and is added, while 5 checked gives 65
+        /// and nothing happens.
+        /// </summary>
+        private bool CheckedGroupsFitInScene()
+        {
+            return ViewModel.SceneStorageUsed + ViewModel.GroupsCheckedCount <= MaxSceneStorage;
+        }
+
+        #endregion
+
+        #region Keyboard Handling
+
+        /// <summary>
+        /// Space flips the row's check, Enter adds the checked groups to the scene, Insert creates a
+        /// group and F2 edits the selected one. A held key acts only once.
+        /// </summary>
+        private void GroupsDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    var groupRow = GetKeyboardRow<GridItemModel>(e, GroupsDataGrid.SelectedItem);
+                    if (groupRow is null)
+                    {
+                        return;
+                    }
+
+                    if (!e.IsRepeat)
+                    {
+                        ToggleGroup(groupRow);
+                    }
+                    break;
+
+                case Key.Enter:
+                    // Consumed even when the groups do not fit, so that a refused Enter cannot go on
+                    // to press a default button.
+                    if (!e.IsRepeat && CheckedGroupsFitInScene())
+                    {
+                        ExecuteIfAllowed(ViewModel.AddSceneItem);
+                    }
+                    break;
+
+                case Key.Insert:
+                    if (!e.IsRepeat && AddGroupButton.IsEnabled)
+                    {
+                        ExecuteIfAllowed(ViewModel.AddNewGroupDialog);
+                    }
+                    break;
+
+                case Key.F2:
+                    if (!e.IsRepeat && EditGroupButton.IsEnabled && ViewModel.SelectedGroup is not null)
+                    {
+                        ExecuteIfAllowed(ViewModel.EditGroupFromAddressDialog, ViewModel.SelectedGroup.Address);
+                    }
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+V copy and paste the scene, F2 starts renaming it. Clearing a scene is
+        /// left to its button, because a stray Delete would be too costly here.
+        /// </summary>
+        private void SceneListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (Keyboard.Modifiers, e.Key)
+            {
+                case (ModifierKeys.Control, Key.C):
+                    if (!e.IsRepeat)
+                    {
+                        ExecuteIfAllowed(ViewModel.CopyScene);
+                    }
+                    break;
+
+                case (ModifierKeys.Control, Key.V):
+                    if (!e.IsRepeat)
+                    {
+                        ExecuteIfAllowed(ViewModel.PasteScene);
+                    }
+                    break;
+
+                case (ModifierKeys.None, Key.F2):
+                    if (!e.IsRepeat && ViewModel.SelectedSceneLabel is not null)
+                    {
+                        SceneLabelTextBox.Focus();
+                        SceneLabelTextBox.SelectAll();
+                    }
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Space flips the row's check and Delete runs the same command as the remove buttons.
+        /// </summary>
+        private void SceneItemsListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    var sceneItemRow = GetKeyboardRow<SceneItemRowModel>(e, SceneItemsListView.SelectedItem);
+                    if (sceneItemRow is null)
+                    {
+                        return;
+                    }
+
+                    if (!e.IsRepeat)
+                    {
+                        ToggleSceneItem(sceneItemRow);
+                    }
+                    break;
+
+                case Key.Delete:
+                    if (!e.IsRepeat)
+                    {
+                        ExecuteIfAllowed(ViewModel.RemoveSceneItem);
+                    }
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter finishes the rename by leaving the box; Escape restores the name it had on entry.
+        /// </summary>
+        private void SceneLabelTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                FocusSelectedScene();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && SceneLabelTextBox.Text != initialSceneName)
+            {
+                // With nothing to restore, Escape is left alone so that it can still close the window.
+                SceneLabelTextBox.Text = initialSceneName;
+                SceneLabelTextBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the selected scene's row, so the arrow keys continue from it, or the list itself
+        /// when that row cannot take the focus.
+        /// </summary>
+        private void FocusSelectedScene()
+        {
+            var selectedScene = SceneListView.SelectedItem;
+            var sceneRow = selectedScene is null
+                ? null
+                : SceneListView.ItemContainerGenerator.ContainerFromItem(selectedScene) as UIElement;
+
+            if (sceneRow is null || !sceneRow.Focus())
+            {
+                SceneListView.Focus();
+            }
+        }
+
+        /// <summary>
+        /// A focused check box stands for its own row, otherwise the selected row is meant. A
+        /// select-all check box has no row, so the result is null and the key is left to it.
+        /// </summary>
+        private static TRow GetKeyboardRow<TRow>(KeyEventArgs e, object selectedItem) where TRow : class
+        {
+            return e.OriginalSource is CheckBox checkBox ? checkBox.DataContext as TRow : selectedItem as TRow;
+        }
+
+        /// <summary>
+        /// Runs the command under the same condition that enables a button bound to it.
+        /// </summary>
+        private static void ExecuteIfAllowed(ICommand command, object parameter = null)
+        {
+            if (command is not null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        #endregion
     }
 
 }
